A seed of 0 gives a fresh cave network on every Generate, but the seed that produced it is thrown away. When a random layout turns out well, there is no way to get it back: the next Generate rolls a new one and the good network is lost. Going the other way is also clumsy. Once a seed is pinned, trying another layout means typing a new number by hand. The module should remember which seed each generated network actually used. It should let the user pin that seed, or jump to a new pinned seed and regenerate, so any layout can be reproduced later.

Today `GenerateNetwork` seeds one `System.Random` with `ModuleUtility.ResolveSeed(seed)`. That single generator builds the graph, bakes the tunnels and drives the Chambers module's `Rebuild`. The comment above it says exactly that: one generator, so one seed repeats all of them. That promise only helps if the user knows the seed. With `seed` at 7331, the resolved value is probably 7331 itself, so the user already holds it. With `seed` at 0, which the tooltip describes as "a fresh network on every Generate", the value `ResolveSeed` returns lives only in that expression. Once the method returns, nothing in the component can tell which seed made the current network and its rooms.

The gap is therefore not in the generation itself but in what the component keeps afterwards. It stores the graph in `network` and the carve ops in `bakedNetwork`, both serialized and hidden. It does not store the seed that reproduces them. The natural fix is to keep that seed next to them, in the same serialized, hidden style, so it survives a scene save and reload just as the network does.

I'll split the resolve from the construction of the generator: compute `usedSeed` first, then build `System.Random` from it. I record it in a new `lastSeed` field only after `Build`, `Bake` and the chambers' `Rebuild` have run. If `Build` throws, `network` and `bakedNetwork` keep their old values, and recording the new seed anyway would leave a seed that doesn't match what's stored. For the same reason nothing is recorded when the early rect check fails and the method logs its error and returns. In that case the previous seed still describes the previous network.

I also need to know whether any seed has been recorded at all. An `int` field defaults to 0, and 0 is a meaningful value for `seed`, so I can't use 0 as "none". Unity does not serialize nullable ints. So I pair `lastSeed` with a serialized `hasLastSeed` bool. Publicly I expose `LastSeed` as an `int?` that is null until a network has been generated. Callers reading it get the honest answer rather than a 0 that could be mistaken for a real seed. Components saved before this change load with the defaults, false and 0, which reads as "never generated", and that is true enough for them.

On top of the record, the user needs a way to act on it. `KeepLastSeed` copies `lastSeed` into `seed`, so every later Generate repeats that network and, through the shared generator, the Chambers module's rooms too. I mark it with `[ContextMenu]` from UnityEngine, which the file already imports, so it can be reached from the component's menu without any editor code. It stays a plain public method that scripts and tests can call.

There is one edge case in `KeepLastSeed` I don't want to ignore. If `ResolveSeed` ever hands back 0, writing 0 into `seed` would not pin anything; it would switch back to "fresh every time". `ResolveSeed` probably draws a non-zero value for 0, but I can't rely on that from here. So `KeepLastSeed` warns and leaves `seed` alone when the recorded seed is 0. It also warns when no network has been generated yet. Both use `Debug.LogWarning` with `this` as context, matching the `Debug.LogError` the file already uses for its own precondition.

The reverse workflow gets `NewSeed`. When `seed` is pinned, exploring means inventing a number by hand. When it is 0, exploring works, but each result is lost unless kept straight away. `NewSeed` draws a value with `UnityEngine.Random.Range(1, int.MaxValue)`. That range excludes 0 and the upper bound, and it keeps drawing until the value differs from the current `seed`, so a press always gives a different seed. It stores the value in `seed` and calls `GenerateNetwork`. The result is pinned from the start. The name must be written as `UnityEngine.Random`, because `using System;` makes a bare `Random` ambiguous.

I considered having `NewSeed` set `seed` to 0 and let `ResolveSeed` choose. That would leave the component unpinned, though, and push the user into a second step. Drawing the value here keeps it to one step. I also considered logging the resolved seed on every Generate with seed 0. That leaves the value in a console rather than on the component, and scripts could not read it, so the serialized record is the better home.

Two examples. With `seed` at 7331, `GenerateNetwork` builds as before and now also sets `lastSeed` to the resolved value, probably 7331, with `hasLastSeed` true. `LastSeed` then returns 7331, and `KeepLastSeed` writes 7331 back, which changes nothing. With `seed` at 0, each Generate still produces a new network as the tooltip says. Today the seed is lost. Now, if the resolved value happened to be, say, 123456, `LastSeed` returns 123456 and `KeepLastSeed` sets `seed` to 123456, after which every Generate rebuilds that same graph and those same chamber rooms.

Nothing else about generation moves. The parameters, the single shared generator, the order of `Build`, `Bake` and `Rebuild`, and the deformer apply and landscape rebuild stay as they are. `Network` and `BakedNetwork` keep their names and contents, so code that serializes `net.Network` or walks `net.BakedNetwork` sees the same values for a given seed. The seed tooltip needs a short addition saying the used seed is kept. The `GenerateNetwork` summary should also say it records the seed, so neither comment falls behind.

A test should pin down several behaviours. `LastSeed` is null on a fresh component. With seed 0, two Generates record their seeds. After `KeepLastSeed`, a further Generate serializes to the same JSON as the network that produced the kept seed. `NewSeed` leaves `seed` non-zero and different from before, and `LastSeed` equals it afterwards.

@@ -12,7 +12,7 @@
     [DisallowMultipleComponent]
     public sealed class CaveNetworkModule : MonoBehaviour
     {
-        [Tooltip("Random fingerprint for the network layout.\nAny value = the same caves every time.\n0 = a fresh network on every Generate.")]
+        [Tooltip("Random fingerprint for the network layout.\nAny value = the same caves every time.\n0 = a fresh network on every Generate.\nThe seed each Generate used is kept: Keep Last Seed pins it, New Seed draws and pins a new one.")]
         public int seed = 7331;
 
         [Tooltip("How much of the world's extent the network fills (0..1). Higher = tunnels reach into more of the rock.")]
@@ -62,6 +62,9 @@
 
         [SerializeField, HideInInspector] private CaveNetworkGraph network = new CaveNetworkGraph();
         [SerializeField, HideInInspector] private List<LandscapeDeformOperation> bakedNetwork = new List<LandscapeDeformOperation>();
+        // The seed the stored network was built from (0 is a valid seed, hence the flag).
+        [SerializeField, HideInInspector] private int lastSeed;
+        [SerializeField, HideInInspector] private bool hasLastSeed;
 
         /// <summary>The network built by the last <see cref="GenerateNetwork"/>.</summary>
         public CaveNetworkGraph Network => network;
@@ -70,8 +73,14 @@
         public IReadOnlyList<LandscapeDeformOperation> BakedNetwork => bakedNetwork;
 
         /// <summary>
+        /// The seed the last <see cref="GenerateNetwork"/> actually built with: <see cref="seed"/> itself, or the
+        /// fresh one drawn for it when <see cref="seed"/> is 0. Null until a network has been generated.
+        /// </summary>
+        public int? LastSeed => hasLastSeed ? lastSeed : (int?)null;
+
+        /// <summary>
         /// Build a network under the landscape's surface, bake its carving (and the Chambers module's rooms)
-        /// and rebuild the landscape with it.
+        /// and rebuild the landscape with it. The seed it built with is kept in <see cref="LastSeed"/>.
         /// </summary>
         public void GenerateNetwork()
         {
@@ -120,14 +129,54 @@
             };
 
             // One generator for graph, bake and rooms, so one seed repeats all of them.
-            var rng = new System.Random(ModuleUtility.ResolveSeed(seed));
+            int usedSeed = ModuleUtility.ResolveSeed(seed);
+            var rng = new System.Random(usedSeed);
             network = CaveNetworkBuilder.Build(p, rng);
             bakedNetwork = CaveNetworkBuilder.Bake(network, p, rng);
             if (chambers != null)
                 chambers.Rebuild(network, wallNoise, rng, new Vector3(minXZ.x, topY - height, minXZ.y), maxXZ);
+            // Only now that the network and its rooms stand is this seed the one that repeats them.
+            lastSeed = usedSeed;
+            hasLastSeed = true;
 
             LandscapeBakedEdits.ApplyToDeformer(landscape, false);
             landscape.GenerateLandscape();
+        }
+
+        /// <summary>
+        /// Pin the seed the last <see cref="GenerateNetwork"/> built with into <see cref="seed"/>, so every later
+        /// Generate repeats that network (and the Chambers module's rooms). Meant for seed 0: keep a fresh network
+        /// you like without having to find its seed.
+        /// </summary>
+        [ContextMenu("Keep Last Seed")]
+        public void KeepLastSeed()
+        {
+            if (!hasLastSeed)
+            {
+                Debug.LogWarning("CaveNetworkModule: no network generated yet, so there is no seed to keep.", this);
+                return;
+            }
+            // 0 would mean "fresh every time" again, so a network built from 0 can't be pinned.
+            if (lastSeed == 0)
+            {
+                Debug.LogWarning("CaveNetworkModule: the last network was built from seed 0, which can't be kept (0 means a fresh network).", this);
+                return;
+            }
+            seed = lastSeed;
+        }
+
+        /// <summary>
+        /// Draw a new non-zero seed (never the current one), keep it in <see cref="seed"/> and generate with it,
+        /// so trying another layout leaves it repeatable.
+        /// </summary>
+        [ContextMenu("New Seed")]
+        public void NewSeed()
+        {
+            int next;
+            do next = UnityEngine.Random.Range(1, int.MaxValue);
+            while (next == seed);
+            seed = next;
+            GenerateNetwork();
         }
 
         void Awake()
